When a fleet comes home, the units it borrowed from the bunker go back only as one lot. If the bunker refuses the lot, or the fleet can no longer hand over all of it, none of those units return to the bunker, and the only trace is a log entry. One lost or unwelcome stack therefore leaves every other stack outside.

Each borrowed stack that can go back should do so, and the rest should land on the planet as now. The game should also be told which stacks returned and which did not, and the log should give the counts.

The present landing code treats the borrowed units as one indivisible parcel. AddFleetToBunker asks the bunker to validate the whole _takenFromBunker list, then asks the bunker's fleet to take that whole list out of Fleet. If either step says no, nothing else is tried. The method writes a log entry and returns, and AddFleetToUserPlanet puts whatever is still in Fleet on the planet.

There are two separate ways to get a refusal, and both are ordinary play. The first is that the bunker has changed while the fleet was away, probably because other units were placed there, so the list no longer passes ValidateAdd. The second is that the fleet itself has changed. I know the mission report handling removes dead attackers from flight.Fleet, while _takenFromBunker is a readonly list that nothing in the landing code narrows down. After a costly battle it can name units that Fleet no longer holds.

Take three borrowed stacks A, B and C, with a bunker that accepts A and B but has no place for C as well. Under the present lines ValidateAdd gets all three, fails, and the info entry about being unable to put flight units to the bunker is written. A, B and C all end up on the planet. Under the new lines the whole list is still tried first and refused, then A goes in, B goes in, and C alone is refused and lands on the planet.

Now take the same three stacks with room for everything, but with B destroyed on the mission. Validation passes, since it is handed only the list, and then AddFleet probably reports failure because Fleet cannot supply B. Today that means the error entry and an empty-handed bunker, although A and C are alive and would fit. With the new lines the second pass moves A and C, and B is recorded as not taken.

I keep the attempt with the full list as the first step instead of going straight to single stacks. When everything fits and everyone survived, the bunker then sees exactly the same two calls as today, with the same list. Whatever the bunker does in response to an added fleet keeps happening once for that case, not once per stack. The stack-by-stack pass is purely the answer to a refusal.

A list with one entry needs no second pass, because it would repeat the same question. So the outcome of the first attempt is final when the count is 1. An empty list still returns before the bunker building is even read, which keeps flights that borrowed nothing on the path they have now.

The order of the second pass is the order of _takenFromBunker. Each stack is validated after the previous one has been moved, so the check works against the bunker as it stands at that moment. This is greedy: a big early stack can use the room that two later ones would have shared. Looking for the best fit would need the size of each stack and a rule for what counts as best, and I do not want to invent such a rule inside a flight. List order is predictable and easy to explain.

A stack is also never split. If ten units left the bunker and six are still alive, the request for ten is probably refused and the six land on the planet, which is what happens to them today. Reducing the request to the survivors would be a further improvement, but it means matching borrowed entries to the units in Fleet by kind and number. That is a rule of its own, so I leave it out and say so in the method comment.

One assumption carries the second pass: a failed AddFleet must leave both fleets as they were. The present code already leans on it, since it adds Fleet to the planet right after such a failure, and a half-done move would already be a problem there. It still has to be checked, because retrying would make a partial move more visible.

The outcome also has to reach someone other than a log reader. I add a small summary class with three groups: returned, rejected by the bunker, and not taken from the fleet. Keeping the last two apart matters, because a full bunker is something a player can act on, while a destroyed stack is not. The summary holds the borrowed entries themselves, so a consumer can name the units and not just count them.

I offer the summary in two ways. The BunkerReturn property suits code that holds the flight and ends it directly; it is null until the fleet lands. The BunkerUnitsReturned event, next to FlightToHome and passing the user id in the same way, suits a listener. It is raised after userPlanet.AddFleet, so a handler that looks at the planet finds the leftovers already there. It stays silent for flights that borrowed nothing, since there is nothing to tell.

The log keeps its two levels and opening texts, with the counts appended. Refused stacks give an info entry and stacks that could not be taken give an error, as now. The difference a log reader will notice is that one landing can now write both entries when it meets both reasons, and that an entry no longer means that nothing returned. Two entries per landing is the ceiling, because I write them after the pass and not per stack.

Nothing changes for what is saved. I only read _takenFromBunker and never take landed stacks out of it, so the landing leaves that list exactly as the flight received it. AddFleetToUserPlanet keeps its signature and still returns nothing. The header comment and the comment on the field both describe the return as a single offer, so they need to say that stacks may go back separately.

Tests should pin down five landings: everything fits, one stack of three is refused, one stack of three is gone from the fleet, a single refused stack, and no borrowed units at all. Each should check the bunker's content, the planet's content and the three groups of the summary. The first should also confirm that the bunker receives the list in one go, and the last that no event is raised while BunkerReturn is an empty summary and not null.

@@ -3,8 +3,9 @@
  * Flight lifecycle. A flight is either built fresh, with the cargo and the units taken from the
  * bunker, or rebuilt from a saved FleetFlightInfo, which ToInfo writes back out. Starting the
  * flight burns AM fuel for the total flight time and moves cargo from the home planet onto the
- * fleet. When the flight finishes, OnDone offers the bunker units back to the bunker and adds the
- * fleet to the home planet.
+ * fleet. When the flight finishes, OnDone offers the bunker units back to the bunker, stack by
+ * stack if they can't return together, and adds the rest of the fleet to the home planet.
+ * BunkerReturnSummary tells which stacks made it back.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +33,17 @@
 	{
 		public event Action<int> FlightToHome;
 
+		/// <summary>
+		/// Raised with the user id when a fleet that took units from the bunker has landed at home.
+		/// </summary>
+		public event Action<int, BunkerReturnSummary> BunkerUnitsReturned;
+
 		private readonly Resources _initialResources;
 		private readonly float _speedFactor;
 
 		/// <summary>
 		/// These units left the bunker with this flight and are offered back to it when the fleet
-		/// comes home.
+		/// comes home. Some of them may be lost by then, so the list can name more than Fleet holds.
 		/// </summary>
 		private readonly List<IFleetUnit> _takenFromBunker;
 
@@ -75,6 +81,11 @@
 		public Fleet Fleet { get; private set; }
 
 		public override int UnitsCount => Fleet.UnitsCount;
+
+		/// <summary>
+		/// What became of the units taken from the bunker. Null until the fleet has landed at home.
+		/// </summary>
+		public BunkerReturnSummary BunkerReturn { get; private set; }
 
 		protected sealed override DataResult<Timeline<UserTimelineId>> StartFlightInternal(DateTime requestedStartTime)
 		{
@@ -164,30 +175,62 @@
 		public void AddFleetToUserPlanet(PlanetId planetId)
 		{
 			var userPlanet = User.Planets.Planet;
-			AddFleetToBunker(userPlanet);
+			var bunkerReturn = AddFleetToBunker(userPlanet);
 			userPlanet.AddFleet(Fleet);
-		}
-
-		private void AddFleetToBunker(UserPlanetLogic.UserPlanet planet)
-		{
+
+			// Published only now, so that handlers find the leftover units already on the planet.
+			BunkerReturn = bunkerReturn;
+			if (_takenFromBunker.Any())
+			{
+				BunkerUnitsReturned?.Invoke(User.Id, bunkerReturn);
+			}
+		}
+
+		/// <summary>
+		/// Moves the units taken from the bunker back to it. Stacks that can't return stay in Fleet,
+		/// which the caller adds to the planet. A stack is never split.
+		/// </summary>
+		private BunkerReturnSummary AddFleetToBunker(UserPlanetLogic.UserPlanet planet)
+		{
+			var summary = new BunkerReturnSummary();
 			if (!_takenFromBunker.Any())
 			{
-				return;
+				return summary;
 			}
 			BunkerBuilding bunkerBuilding = planet.BunkerBuilding;
-			// If the bunker rejects the units or adding them fails, only a log entry is written,
-			// and the caller still adds Fleet to the planet.
-			if (bunkerBuilding.ValidateAdd(_takenFromBunker).Success)
-			{
-				if (!bunkerBuilding.Fleet.AddFleet(Fleet, _takenFromBunker).Failure)
-				{
-					return;
-				}
-				SharedLogs.Instance.LogError(string.Format("Failed to take fleet from flight {0} for bunker", this));
-			}
-			else
-			{
-				SharedLogs.Instance.LogInfo(string.Format("Unable to put flight units to bunker upon returning home for {0}", this));
+			var outcome = MoveToBunker(bunkerBuilding, _takenFromBunker);
+			// A single stack has nothing to be separated from, so its first outcome is final.
+			var isFinal = outcome == BunkerReturnOutcome.Returned || _takenFromBunker.Count == 1;
+			foreach (var unit in _takenFromBunker)
+			{
+				// Each stack is validated after the previous one has moved, so the free room is
+				// given out in list order.
+				summary.Add(unit, isFinal ? outcome : MoveToBunker(bunkerBuilding, new List<IFleetUnit> { unit }));
+			}
+			LogBunkerReturn(summary);
+			return summary;
+		}
+
+		private BunkerReturnOutcome MoveToBunker(BunkerBuilding bunkerBuilding, List<IFleetUnit> units)
+		{
+			if (!bunkerBuilding.ValidateAdd(units).Success)
+			{
+				return BunkerReturnOutcome.Rejected;
+			}
+			return bunkerBuilding.Fleet.AddFleet(Fleet, units).Failure
+				? BunkerReturnOutcome.NotTaken
+				: BunkerReturnOutcome.Returned;
+		}
+
+		private void LogBunkerReturn(BunkerReturnSummary summary)
+		{
+			if (summary.NotTaken.Any())
+			{
+				SharedLogs.Instance.LogError(string.Format("Failed to take fleet from flight {0} for bunker. {1}", this, summary));
+			}
+			if (summary.Rejected.Any())
+			{
+				SharedLogs.Instance.LogInfo(string.Format("Unable to put flight units to bunker upon returning home for {0}. {1}", this, summary));
 			}
 		}
 
@@ -243,4 +286,51 @@
 			return base.GetString(sb);
 		}
 	}
+
+	internal enum BunkerReturnOutcome
+	{
+		Returned,
+		Rejected,
+		NotTaken
+	}
+
+	/// <summary>
+	/// Tells what became of each stack that a flight took from the bunker.
+	/// </summary>
+	public sealed class BunkerReturnSummary
+	{
+		private readonly List<IFleetUnit> _returned = new List<IFleetUnit>();
+		private readonly List<IFleetUnit> _rejected = new List<IFleetUnit>();
+		private readonly List<IFleetUnit> _notTaken = new List<IFleetUnit>();
+
+		/// <summary>Stacks that are in the bunker again.</summary>
+		public IEnumerable<IFleetUnit> Returned => _returned;
+
+		/// <summary>Stacks that the bunker did not accept.</summary>
+		public IEnumerable<IFleetUnit> Rejected => _rejected;
+
+		/// <summary>Stacks that could not be taken from the fleet, for example after losses.</summary>
+		public IEnumerable<IFleetUnit> NotTaken => _notTaken;
+
+		internal void Add(IFleetUnit unit, BunkerReturnOutcome outcome)
+		{
+			switch (outcome)
+			{
+				case BunkerReturnOutcome.Returned:
+					_returned.Add(unit);
+					break;
+				case BunkerReturnOutcome.Rejected:
+					_rejected.Add(unit);
+					break;
+				default:
+					_notTaken.Add(unit);
+					break;
+			}
+		}
+
+		public override string ToString()
+		{
+			return $"Stacks returned: {_returned.Count}, rejected: {_rejected.Count}, not taken: {_notTaken.Count}";
+		}
+	}
 }
